The list of map services offered for a dataset's location is always read from the MapServices.txt beside the program. A site that wants its own list has to overwrite the shipped file, which often needs administrator rights and affects everyone on the machine. Let a user start the program with /mapservices: followed by a file path to use that list instead. Without a usable file, the shipped list must still apply.

At present AddServices sets GeoService.PathToMapServiceFile to one fixed place: AppDomain.CurrentDomain.BaseDirectory combined with "MapServices.txt". Nothing at start-up can influence that, so the only way to offer other services is to change the file in the installation directory. That directory is commonly write-protected for ordinary users, a changed file there applies to everybody who starts the program from it, and an update would probably replace it.

A start option fits this best. The path is assigned while the services are registered, so the choice has to be known by then, and the command line is. A per-user copy in an application data folder would also work, but it needs a fixed folder name and takes effect without anyone asking for it on that start. A shortcut carrying /mapservices: shows plainly which list is in use. I read the arguments through Environment.GetCommandLineArgs, because the program creates the application with new ShellApplication() and no arguments, and so does the test host; that constructor call should stay as it is.

Take a program directory of C:\Program Files\Shell\. Started with /mapservices:D:\Maps\Site.txt, the present code ignores the argument and assigns C:\Program Files\Shell\MapServices.txt. With the option in place, and provided D:\Maps\Site.txt exists, that path is assigned. Started without the option, both give C:\Program Files\Shell\MapServices.txt. A path with spaces works when quoted, since the runtime strips the quotes before the argument arrives.

The awkward case is an option that names nothing usable: a mistyped path, an empty value, or characters that no path may hold. File.Exists answers false to all of these without throwing, so I test it first and go on to the shipped file when it fails. The cost is that a typing mistake passes silently, but a start that still offers the shipped services seems better than handing GeoService a path that leads nowhere. A relative path is made absolute with Path.GetFullPath once it is known to exist, so a later change of the current directory cannot redirect it. The option name is compared without regard to case, and if it is given more than once, the first one naming an existing file counts. Whether Program treats unknown arguments in some way of its own still has to be checked.

I make the choice a public static method taking the arguments, so that a test can call it without starting the shell or altering its own command line. Tests should pin down that no option gives the shipped path, that an existing file is returned as a full path, that /MapServices: in other casing works, and that a missing file or an empty value falls back to the shipped one. The comment above the assignment speaks only of the shipped file, so it has to mention the option too.

@@ -21,6 +21,12 @@
     /// </summary>
     public class ShellApplication : FormShellApplication<WorkItem, ShellForm>
     {
+        /// <summary>
+        /// The start option that names another map service file, as in
+        /// /mapservices:"D:\Maps\MapServices.txt".
+        /// </summary>
+        private const string MapServicesOption = "/mapservices:";
+
         protected override void AddServices()
         {
             base.AddServices();
@@ -28,8 +34,29 @@
             RootWorkItem.Services.AddNew<ProjectManagerService, IProjectManagerService>();
             RootWorkItem.Services.AddNew<CommunicationManagerService, ICommunicationManagerService>();
             RootWorkItem.Services.Get<IUIElementAdapterFactoryCatalog>().RegisterFactory(new DevComponentsUIElementAdapterFactory());
-            // The map services offered for a dataset's location, shipped beside the program.
-            GeoService.PathToMapServiceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapServices.txt");
+            // The map services offered for a dataset's location, shipped beside the program
+            // unless the command line names another file.
+            GeoService.PathToMapServiceFile = GetMapServiceFile(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// The first existing file that the arguments name as map service file, or the one
+        /// shipped beside the program if they name none.
+        /// </summary>
+        public static string GetMapServiceFile(string[] arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (argument.StartsWith(MapServicesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string file = argument.Substring(MapServicesOption.Length);
+                    if (File.Exists(file))
+                    {
+                        return Path.GetFullPath(file);
+                    }
+                }
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapServices.txt");
         }
 
         protected override void AfterShellCreated()
